A save of the wizard's generation data that fails part way destroys the previous save. am_SerializeGenerationData truncates the configuration file before it writes anything, so an error during serialization leaves a damaged file and the last good progress is lost. If the error comes while the output is being closed, it is thrown to the caller instead of being reported as false.

A failed write should leave the earlier file as it was, leave no partial file behind where that can be avoided, and always be logged and return false. Successful saves must produce the same file content at the same path.

am_SerializeGenerationData opens fullPath with FileMode.Create and then lets the DataContractSerializer write through a CryptoStream into that stream. FileMode.Create truncates an existing file as soon as it is opened. From that moment until both streams are closed, the only copy of the user's saved progress on disk is an incomplete one. If ser.WriteObject throws in that window, the catch block logs the message and sets saved to false, but the earlier content is already gone.

Take a path of C:\Data\sys.prg that holds a good save, and a graph in which some object cannot be serialized. Under the present code, sys.prg is emptied, receives whatever was flushed before the exception, and stays that way. The method returns false, which is correct, but the file it refers to is now probably unreadable. AB_SummaryWizardPart calls this method as a plain statement and discards the result, so the user may only find out at the next load.

There is a second gap in the finally block. Closing the CryptoStream writes the final padded block, so cs.Close() can fail by itself, for example when the disk fills up. That call is outside the reach of the catch, so the exception leaves the method. It is not logged here, temp_filestream.Close() is skipped, and so is the code after the finally block that expands CompanyImageName again. The caller then keeps an object in which that value may still contain %USERPROFILE%.

I want to write to a sibling file and put it in the target's place only once it is complete. The sibling is fullPath plus ".tmp", which keeps it in the same folder and therefore normally on the same volume, so the last step is a rename and not a second long write. Serializing into a MemoryStream first would be shorter, and it would cover an object that cannot be serialized. It would still truncate the target before the bytes reach the disk, though, so a full disk would do the same damage as today.

The streams become nested using blocks inside the try. This way the final block is written and both handles are released before the swap, and an exception from disposal reaches the same catch as one from WriteObject. The null-initialised variables and the finally block then have no purpose. The encryption call, the serializer and the object being written are the same, so the stored format does not change.

The swap has two cases. File.Replace requires an existing destination, so it serves every save after the first, while File.Move serves a path where nothing exists yet. I pass null as the backup name because a lasting second copy is not wanted, and true for ignoreMetadataErrors so that a problem with merging attributes or access lists does not fail an otherwise good save. If the target is read-only, the replace throws and the method returns false, which is also the result when FileMode.Create is refused today.

With the new code, the failing save of C:\Data\sys.prg creates sys.prg.tmp, throws inside the using block, logs, deletes sys.prg.tmp and returns false, and sys.prg keeps its earlier bytes. The deletion has its own empty catch, because a cleanup error must not replace the false result. If the process is killed in the middle of a write, the temporary file can remain, but the next save overwrites it because it is also opened with FileMode.Create. One cost is that the folder must now allow new files to be created, where write access to the existing file was enough before. I accept that for a folder the wizard saves into.

A test should save a valid object, make a second save to the same path fail during serialization, and check that the method returns false, that the file's bytes are unchanged and that no .tmp file is left. Another should save to a path with no file and then save again, so that both the move and the replace are exercised, and load the result each time. A read-only target should return false and keep its content.

@@ -598,7 +598,9 @@
 
         /// <summary>
         /// Returns false for null input or when writing fails. The lock on genData orders this save
-        /// against other code that locks the same object, such as the async save.
+        /// against other code that locks the same object, such as the async save. The data goes to a
+        /// temporary file beside the target, which takes the target's place only once it is complete,
+        /// so a write that fails part way leaves the previously saved file as it was.
         /// </summary>
         public static bool am_SerializeGenerationData(AB_GenerationData genData)
         {
@@ -620,6 +622,8 @@
                 // The real path is captured before ap_PathToSavedConfigFile is rewritten with
                 // %USERPROFILE% below, so the file is opened at the expanded location.
                 string fullPath = genData.ap_PathToSavedConfigFile;
+                // Kept in the target's own folder so that the final swap is a rename and not a copy.
+                string tempPath = fullPath + ".tmp";
 
                 //Serialize object
                 genData.ap_SystemEntity.SystemConfiguration.CompanyImageName = _ReplaceWithUserProfileVariable(genData.ap_SystemEntity.SystemConfiguration.CompanyImageName);
@@ -634,17 +638,29 @@
                 genData.ap_SystemEntity.IconName = _ReplaceWithUserProfileVariable(genData.ap_SystemEntity.IconName);
 
                 DataContractSerializer ser = _GetSerializer();
-                FileStream temp_filestream = null;
-                CryptoStream cs = null;
                 bool saved = true;
                 try
                 {
-                    temp_filestream = new FileStream(fullPath, FileMode.Create, FileAccess.Write);
                     // Encrypts with TripleDES using the shared key and IV that the deserializer
                     // also uses; changing either one makes earlier files unreadable through the
                     // decrypting path.
-                    cs = new CryptoStream(temp_filestream, new TripleDESCryptoServiceProvider().CreateEncryptor(AB_DataPropertyController.ap_TripleDESKey, AB_DataPropertyController.ap_TripleDESIV), CryptoStreamMode.Write);
-                    ser.WriteObject(cs, genData);
+                    // Disposing the CryptoStream writes the final padded block, so it happens
+                    // inside the try: an error there is a failed save like any other.
+                    using (var temp_filestream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                    using (var cs = new CryptoStream(temp_filestream, new TripleDESCryptoServiceProvider().CreateEncryptor(AB_DataPropertyController.ap_TripleDESKey, AB_DataPropertyController.ap_TripleDESIV), CryptoStreamMode.Write))
+                    {
+                        ser.WriteObject(cs, genData);
+                    }
+
+                    // File.Replace needs an existing target, so a first save is moved instead.
+                    if (File.Exists(fullPath))
+                    {
+                        File.Replace(tempPath, fullPath, null, true);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, fullPath);
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -653,20 +669,10 @@
                     // failure is only logged and reported through the false result.
                     if (System.Diagnostics.Debugger.IsAttached) { System.Diagnostics.Debugger.Break(); }
                     saved = false;
-                }
-                finally
-                {
-                    // Closing the CryptoStream writes the final padded block to the file stream;
-                    // it has to happen before the file stream is closed, or the file ends without
-                    // that block.
-                    if (cs != null)
-                    {
-                        cs.Close();
-                    }
-                    if (temp_filestream != null)
-                    {
-                        temp_filestream.Close();
-                    }
+                    // Drops the incomplete temporary file; a failure to delete it is ignored, as
+                    // the next save overwrites it anyway.
+                    try { File.Delete(tempPath); }
+                    catch (Exception) { }
                 }
                 // Reset the items that were treated as environment variables
                 genData.ap_SystemEntity.SystemConfiguration.CompanyImageName = _ReplaceEnvironmentVariable(genData.ap_SystemEntity.SystemConfiguration.CompanyImageName);
